Calls that only consume an equalizer setting also change the caller's copy of it. After creating a route, updating a route's equalizer or asking for the response at a frequency, the caller's struct holds a different gains array from the one it was given. Later changes to the original array are then silently ignored, and every call leaves an extra array behind for the garbage collector. These calls should leave the caller's setting exactly as it was. Existing call sites must compile unchanged, the native contract must stay as it is, and the comments should describe the real behaviour.

EqSetting carries its gains inline, so it is not blittable and the runtime cannot simply pin it. The comment on the struct already says that a by-ref pass copies it into native memory and back again. What it does not spell out is what the copy back does to gainsDB. The marshaller does not refill the array the caller supplied. It allocates a fresh one and stores that reference in the struct. A plain ref parameter with no direction attribute is treated as both in and out, so this happens whether or not the engine writes anything.

Four declarations take the setting purely as input: alloy_engine_route_create, alloy_engine_route_create_ex, alloy_engine_route_set_equalizer and alloy_engine_eq_response_db. Their names and parameters say as much: an initial equalizer, a setter, and a query that returns a double. All four use plain ref today, and the comment on the first even states that initialEq is copied both ways. That direction is wrong for an input, and it is the cause of the problem.

Take a caller that keeps an array A and a struct s whose gainsDB is A, with A[0] at 0. It calls alloy_engine_route_set_equalizer with ref s, sets A[0] to 6 and calls again. Under the present declaration the first call leaves s.gainsDB pointing at a new array with equal values, so the second call sends 0 for that band and the change is lost without any error. With the parameter marked [In], s.gainsDB is still A after the first call, and the second call sends 6. The other fields have a quieter version of the same fault: if another thread changes one while the call is running, the copy back overwrites it with the old value.

The response query shows the cost side. Sampling a curve at 200 frequencies means 200 calls, and today each one allocates a gains array on the way back, so 200 short-lived arrays appear for a purely numeric result. With [In] there is no return copy and none of those arrays are created. The copy into native memory still happens every time, which is unavoidable for a struct with an inline array.

I choose [In] ref over the C# in modifier. Both would give the input-only direction, but call sites that write ref against an in parameter draw a warning on recent compilers and an error on older ones. [In] ref keeps the C# signature as callers see it, and native code still receives a pointer to the same layout. Passing the gains as a separate array would change the native contract, and cloning the setting before each call would push the marshaller's habit onto every caller. The attribute comes from System.Runtime.InteropServices, the same namespace that supplies DllImport, so no new using is needed.

The options parameter of alloy_engine_route_create_ex stays a plain ref. Its comment says NativeRouteOptions is blittable and pinned, so there is no copy to suppress. A call that really fills the setting in, as applying a preset does by its purpose, needs the copy back and must keep plain ref. I say so in the struct's comment so that nobody later marks every use the same way.

The one assumption is that the engine does not write through the pointer in these four functions. That is probably so given what they do, but it should be checked against the native header, because any such write would no longer reach managed code. I know that NativeAudioEngine builds a new EqSetting in a helper, so its own calls probably never reuse an array long enough to lose a change; for them the gain is mostly fewer allocations.

A test with the engine library present should hold on to the gains array, make each of the four calls, and assert that the struct still refers to the same instance with the same values. A cheaper one can use reflection to check that these parameters report IsIn and not IsOut, which needs no native library. It is also worth pinning that applying a preset still changes the caller's setting, since that is what an overly broad use of [In] would break.

@@ -88,9 +88,12 @@
 
     /// <summary>
     /// The inline array makes this struct non-blittable, so a by-ref pass copies it into native
-    /// memory and back again. gainsDB must be allocated with exactly BandCount elements first, or
-    /// marshaling fails. Any field that native code writes reaches the caller only through that
-    /// copy back.
+    /// memory. gainsDB must be allocated with exactly BandCount elements first, or marshaling
+    /// fails. A plain ref also copies the struct back, and that copy stores a newly allocated array
+    /// in gainsDB, replacing the one the caller supplied. Functions that only read the setting
+    /// therefore take it as [In] ref, which skips the copy back. Plain ref is for functions that
+    /// write to it, such as alloy_engine_eq_apply_preset, since their writes reach the caller only
+    /// through that copy.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct EqSetting
@@ -200,24 +203,27 @@
     public static extern int alloy_engine_apps(IntPtr e, [Out] App[] outApps, int capacity);
 
     /// <summary>
-    /// initialEq is copied both ways, so its gainsDB array must be sized to BandCount. The new
-    /// route's id comes back in routeId and is the id taken by the alloy_engine_route_* functions.
+    /// initialEq is only copied in, so the caller's struct and its gainsDB array are left alone.
+    /// That array must still be sized to BandCount. The new route's id comes back in routeId and is
+    /// the id taken by the alloy_engine_route_* functions.
     /// </summary>
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     public static extern int alloy_engine_route_create(IntPtr e, uint rootPid, string deviceId,
                                                        int silence, float initialGain,
                                                        float initialBalance, int initialMuted,
-                                                       ref EqSetting initialEq, out uint routeId);
-
-    /// <summary>
-    /// Takes the same arguments as alloy_engine_route_create and adds options by ref. Because
-    /// NativeRouteOptions is blittable, options is pinned rather than copied.
+                                                       [In] ref EqSetting initialEq,
+                                                       out uint routeId);
+
+    /// <summary>
+    /// Takes the same arguments as alloy_engine_route_create and adds options by ref. initialEq is
+    /// only copied in, as it is there. Because NativeRouteOptions is blittable, options is pinned
+    /// rather than copied, so it needs no [In].
     /// </summary>
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     public static extern int alloy_engine_route_create_ex(IntPtr e, uint rootPid,
                                                           string deviceId, int silence, float initialGain,
                                                           float initialBalance, int initialMuted,
-                                                          ref EqSetting initialEq,
+                                                          [In] ref EqSetting initialEq,
                                                           ref NativeRouteOptions options,
                                                           out uint routeId);
 
@@ -243,8 +249,13 @@
     public static extern int alloy_engine_route_set_levels(IntPtr e, uint id, float gain,
                                                            float balance, int muted);
 
-    [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
-    public static extern int alloy_engine_route_set_equalizer(IntPtr e, uint id, ref EqSetting eq);
+    /// <summary>
+    /// eq is only copied in, so a caller can keep one EqSetting, change its gainsDB array in place
+    /// and pass it again. The array must hold BandCount elements.
+    /// </summary>
+    [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int alloy_engine_route_set_equalizer(IntPtr e, uint id,
+                                                              [In] ref EqSetting eq);
 
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     public static extern int alloy_engine_route_set_output_split(IntPtr e, uint id,
@@ -325,12 +336,13 @@
     public static extern float alloy_engine_snap(float value, float step, float range);
 
     /// <summary>
-    /// eq is marshaled both ways here too, so its gainsDB array must already hold BandCount
-    /// elements.
+    /// eq is only copied in here too, and its gainsDB array must already hold BandCount elements.
+    /// Sampling a curve takes one call per frequency, so a copy back would also allocate a new
+    /// gains array for every point.
     /// </summary>
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     public static extern double alloy_engine_eq_response_db(
-        ref EqSetting eq, double frequency, double sampleRate);
+        [In] ref EqSetting eq, double frequency, double sampleRate);
 
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     public static extern double alloy_engine_eq_centre(int band);
